On the centena raffle screen, operators usually play the same amount bet after bet, but every new bet starts with an empty value. Each time the value dialog opens, the amount has to be typed or stepped up again from zero, which slows down the counter. The dialog should start from the last amount accepted on this screen when the current bet has no value yet, but only if the current bet still accepts that amount. The operator also needs a quick way in the dialog to forget that amount and start again from zero.

Today InformarValor opens the value dialog and seeds it from the bet itself. It reads Aposta.VlApostaBruta into a local, calls ClickValor with zero and then with that local. Both calls go through SetValorEspecie after the TextChanged and CalculoChanged handlers are attached, so the text box, the step buttons and the summary are refreshed. When the bet is brand new, EmitirAposta has just built a fresh EmitirRifaCentena, and its stored value is probably zero. The dialog then opens empty, because CalculoChanged writes an empty string at zero.

That bet is replaced often. EmitirAposta runs on creation and after a deletion, and the bet class also calls it on the activity, probably after a bet has been issued. Nothing in the activity carries the amount across that replacement. So the operator has to rebuild the same value with the step buttons or the keyboard every time. The confirmation step that follows does not help, because it reads the new bet's value.

The fix is to remember, on the activity, the last value accepted in the dialog and to use it as the starting point when the bet has none. The natural moment to record it is the dialog's confirm handler. That handler is the only place where the value has just passed ValidarValor with true, and it runs in both modes. I record it right after the validation succeeds and the keyboard is hidden, and only when the value is positive, so an accepted zero never becomes the remembered amount.

I keep the remembered amount as an instance field next to InformarValorOcupado rather than in the bet. The bet object is discarded by EmitirAposta and cleared by OnBackPressed, and the amount must outlive it. A static field like Currentx would also keep it after the screen is closed. That seems wrong for a value that belongs to one session at the counter. An instance field ends with the activity, and that is enough for the common case of issuing bet after bet on the same screen.

The seeding itself stays in InformarValor, right where vlapostabruta is read. If the bet's own value is zero and a positive amount is remembered, I ask Aposta.ValidarValor with false whether the current bet accepts that amount. The step buttons already use the same question to decide their visibility, so it probably returns a plain boolean and does not throw. Only then does the local take the remembered amount. The two ClickValor calls stay as they are, so the value still goes in through SetValorEspecie after the handlers are attached, and the text box, the summary and the confirm icon update the usual way. A bet that already has a value is left untouched.

There are several edge cases. The bet's limits may depend on the chosen centenas or extractions, so an amount that was valid for the previous bet can be rejected now. In that case the dialog opens at zero exactly as today, with nothing surprising filled in. In the non-finalizing dialog, opened from llvalor or tvvalorapagar, the remembered amount is also applied when the bet is at zero. The dialog already writes its value into the bet as it changes, so dismissing it by touching outside leaves that amount in the bet. That matches how the dialog already behaves with typed values, and the amount is shown in the box, so the operator can see it.

For forgetting, I do not want a new menu entry. The right-menu entries carry identifiers like REIMPRESSAO_WF that may be checked elsewhere, and inventing one is risky. The cash-register icon already means reset to zero, so a long press on it is the fitting gesture. It clears the remembered amount, resets the bet's value through ClickValor with zero, and shows a short toast. The toast uses the same GToast.Show form as ExcluirAposta. A plain tap keeps its current meaning.

Two comments have to follow the new behaviour. The comment before the seeding currently says the dialog reproduces the saved value unchanged, and the InformarValor summary ends with the reasons the dialog does not open. Both get a sentence about the remembered amount. The comment in the confirm handler gains a note that the accepted value is remembered.

Here is an example. A bet was confirmed at 12.50, then a new bet is started and the finalize icon opens the dialog. Today the stored value is 0, the box is empty, and in finalize mode the confirm icon is invisible because VlApostaBruta > 0 fails. With the new lines, assuming ValidarValor accepts 12.50, the box shows 12.50, the summary reflects it, and confirm is visible when the main finalize icon is. In a second case the bet already holds 5.00 when the dialog opens. Both before and after, the dialog shows 5.00 and the remembered 12.50 is ignored.

A test should pin down several things. A zero-valued bet opens at the last accepted amount. A non-zero bet keeps its own value. An amount that ValidarValor rejects leaves the dialog at zero. After a long press on the cash register the next dialog opens empty. A failed confirmation, where ValidarValor throws, must not change the remembered amount, because the handler returns before recording it.

@@ -57,6 +57,12 @@
         /// InformarValor and cleared by the dialog's DismissEvent.
         /// </summary>
         bool InformarValorOcupado = false;
+        /// <summary>
+        /// Last positive value accepted through the value dialog's confirm button. When a bet with
+        /// no value opens the dialog, it starts from this amount if the bet accepts it. A long press
+        /// on the dialog's cash-register icon forgets it. It lives as long as this activity.
+        /// </summary>
+        decimal UltimoValorConfirmado = 0;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -201,7 +207,9 @@
         /// Opens the value dialog. When finalizando is true, the dialog also shows the bet summary
         /// and its confirm button asks for bet confirmation. The dialog does not open if a bet
         /// operation is busy, if this dialog is already open, or if the chosen centenas fail the
-        /// availability check across the chosen extractions.
+        /// availability check across the chosen extractions. When the bet has no value yet, the
+        /// dialog starts from the last value accepted in this screen, provided the bet still
+        /// accepts it.
         /// </summary>
         public void InformarValor(bool finalizando)
         {
@@ -241,6 +249,13 @@
                 x = "a3a";
                 // The cash-register icon resets the value to zero (see ClickValor).
                 ivcashregister2.Click += (s, e) => ClickValor(etvaloraposta2, 0);
+                // A long press also forgets the remembered value, so the next dialog starts empty.
+                ivcashregister2.LongClick += (s, e) =>
+                {
+                    UltimoValorConfirmado = 0;
+                    ClickValor(etvaloraposta2, 0);
+                    GToast.Show("Valor Repetido Descartado", true);
+                };
                 x = "a4";
                 // Each bma button adds its amount to the current value and the matching bme button
                 // subtracts it.
@@ -269,8 +284,11 @@
                         return;
                     }
                     // After a valid value the keyboard is hidden and the dialog is dismissed.
-                    // Confirmation is requested first only in finalize mode.
+                    // A positive value is remembered for the next bet. Confirmation is requested
+                    // first only in finalize mode.
                     HideKeyBoard(etvaloraposta2);
+                    if (Aposta.VlApostaBruta > 0)
+                        UltimoValorConfirmado = Aposta.VlApostaBruta;
                     if (finalizando)
                     {                      
                         Aposta.SolicitarConfirmacaox(this);
@@ -335,8 +353,11 @@
                 x = "a7";
                 // Setting the value to zero and then adding the saved value leaves it unchanged
                 // (12.50, then 0, then 0 + 12.50). Both SetValorEspecie calls run after the
-                // handlers above are attached.
+                // handlers above are attached. A bet still at zero starts instead from the last
+                // value accepted in this screen, but only if the bet accepts that value now.
                 var vlapostabruta = Aposta.VlApostaBruta;
+                if (vlapostabruta == 0 && UltimoValorConfirmado > 0 && Aposta.ValidarValor(UltimoValorConfirmado, false))
+                    vlapostabruta = UltimoValorConfirmado;
                 ClickValor(etvaloraposta2, 0);
                 ClickValor(etvaloraposta2, vlapostabruta);
                 // Clears the busy flag on every dismissal, including a touch outside the dialog,
